If the chest is disabled or destroyed while its opening animation runs, the coroutine stops before it reaches its end. The input block it took is then never released, and the level select stops responding. The block must always be released exactly once.

animateOpening gets a token from the main camera's InputHandler through startBlockingInteractions. It hands the token back through stopBlockingInteractions only on its very last line, after two waits of 2 and 1.5 seconds. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed. The stopped iterator does not run on, and any finally blocks probably do not run either. The level select controller finds chests with FindObjectsOfType and sets their state, so scene reloads and refreshes can plausibly deactivate a chest mid-animation. For example, if the chest is disabled one second into the shake, the code today leaves the token unreturned and input blocked for good. With the fix, OnDisable hands it back at that moment. Nothing changes for an animation that finishes normally: the token is still returned after onUnlock is invoked.

Wrapping the coroutine body in try/finally is the obvious idea, but it does not help, because Unity does not dispose stopped coroutines. The only reliable hook is OnDisable, which also runs before destruction. The token's type comes only from startBlockingInteractions through var. So I do not declare a field of that type. I keep a System.Action that captures the InputHandler and the token, and OnDisable invokes it and clears it. The coroutine also keeps the InputHandler it got the block from and releases through that same instance. Today it calls Camera.main again at the end.

Double release is the edge case to watch. onUnlock listeners may deactivate the chest while they run. OnDisable fires synchronously, but the coroutine still runs to its next yield or its end, and it would then release a second time. So at the end the coroutine takes the action, clears the field, and only then invokes what it took. Whoever runs first wins, and the other path finds null. OnDisable also clears before it invokes.

A test should start the opening and deactivate the chest during the shake, then check that interactions are unblocked exactly once. A second test should deactivate the chest from an onUnlock listener and check that stopBlockingInteractions is called once, not twice. A third test should let the animation complete and check that the release still happens after onUnlock is invoked.

@@ -34,6 +34,17 @@
 
 	public UnityEvent onBeginUnlock = new UnityEvent();
 	public CampaignWorldEvent onUnlock = new CampaignWorldEvent();
+
+	// Releases the input block taken by animateOpening; null while no animation holds one.
+	private System.Action releaseInputBlock;
+
+	private void OnDisable () {
+		// A coroutine stopped by disabling or destroying the chest never reaches its end, so the
+		// input block has to be released here or the level select stays unresponsive.
+		var release = releaseInputBlock;
+		releaseInputBlock = null;
+		release?.Invoke ();
+	}
 
 	public void setState (State state) {
 		this.state = state;
@@ -75,9 +86,11 @@
 	public IEnumerator animateOpening(UnityEvent invokeEventBefore, CampaignWorldEvent invokeEventAfter) {
 		invokeEventBefore?.Invoke ();
 		Camera.main.GetComponent<CameraHandler> ().startFollowing (gameObject, float.MaxValue, false);
-		// The token returned here must be handed back to stopBlockingInteractions once the
-		// animation ends.
-		var token = Camera.main.GetComponent<InputHandler> ().startBlockingInteractions ();
+		// The token returned here must be handed back to stopBlockingInteractions exactly once,
+		// either when the animation ends or in OnDisable if the chest goes away first.
+		var inputHandler = Camera.main.GetComponent<InputHandler> ();
+		var token = inputHandler.startBlockingInteractions ();
+		releaseInputBlock = () => inputHandler.stopBlockingInteractions (token);
 
 		audioSource.Play ();
 		chestShake.enabled = true;
@@ -90,6 +103,9 @@
 		yield return new WaitForSeconds (1.5f);
 
 		invokeEventAfter?.Invoke (GetComponentInParent<CampaignWorld> ());
-		Camera.main.GetComponent<InputHandler> ().stopBlockingInteractions (token);
+		// A listener may have disabled the chest, in which case OnDisable already released it.
+		var release = releaseInputBlock;
+		releaseInputBlock = null;
+		release?.Invoke ();
 	}
 }
